The team donation window reads the player's gold, the team's available points and the points left to the next card level only once, when it is set up. Team points are shared, so while the window stays open the figures can fall behind and the amount buttons can offer something the balance no longer covers. We want the open window to be able to bring its figures and buttons up to date, both on request and optionally at a regular interval set per window, off by default. Buttons a caller has disabled must stay disabled meanwhile, and existing callers should notice no difference.

Setup does two jobs at once today. It decides what the window is for, a gold donation or a card upgrade, and it copies the current numbers into the labels. The second job happens only there: CurrentGold, CurrentPointsGold, CurrentPoints and NextPoints each receive a string built from the view model at that moment, and nothing afterwards ties the label to the value it came from.

That is fine for a window that closes after a second, but this one shows team points, which belong to a group. A teammate can probably spend or add points while somebody is still choosing an amount. The buttons have the same problem, since SetValue is called in the same pass and, according to the comment in SetEnabled, it is also where affordability is checked. A stale balance therefore comes with a stale choice of pressable buttons.

Take the upgrade mode with AvailableTeamPoint at 320, NextTeamPoint at 500 and CurrentTeamPoint at 320. Setup writes 320 into CurrentPoints and 180 into NextPoints. If a teammate then puts 50 points into the card, the view model holds 270 available and 370 current, yet the window keeps showing 320 and 180. After a refresh it shows 270 and 130, and the buttons are judged again by SetValue.

A caller can work around this by calling Setup again, but that means keeping the amounts and the card somewhere outside the window, and it reassigns the titles and switches the panels for what is only a change of numbers. It also passes over any disabling that SetEnabled has done. I prefer the window to remember what it was set up with and to offer RefreshDisplay, which touches only the parts that can go out of date.

To make that possible I split the number work into two private helpers. RefreshButtons is the existing loop, including the rule that buttons past the end of the amounts are left as they were. RefreshBalances holds the label assignments and picks the mode by whether the remembered card is null, the same test Setup uses. Setup calls both, so the strings are built in one place and a refresh cannot drift away from the first display.

The amounts are copied with Clone instead of kept by reference. Until now Setup had finished with the array when it returned, so a caller was free to reuse it. If I only held the reference, a caller that later fills the same array for something else would make the button amounts change under the player's finger at the next refresh. The copy keeps the old freedom. The card, by contrast, has to be the same object, because its progress is exactly what a refresh wants to read.

That last point rests on something I still have to check: that the team card view model is updated in place when the server sends new data. If it is replaced by a new object, NextPoints stays at the old progress until Setup is called with the new one, while the player's gold and the team's points still follow, because they are read through the client's ViewModel each time.

The delicate part is SetEnabled. It forces every button to the given state, and a caller most likely passes false while a donation request is under way. If a refresh ran SetValue in that period, an affordable button could become pressable again and a second donation could go out. So the window records in isButtonsLocked that the buttons are held, and RefreshDisplay then updates the labels only. Skipping the buttons costs nothing, as the amounts have not changed since Setup; only their affordability can have.

Once SetEnabled(true) arrives, the buttons are forced on exactly as they are now, whatever the balance. The next refresh then lets SetValue judge them again, which is what one wants after gold has just been spent. Setup clears the lock before it fills the buttons, because today a Setup after SetEnabled(false) leaves the buttons in the state SetValue gives them, and that has to stay true. Without that reset, one forgotten SetEnabled(true) would stop the buttons from being refreshed in every later session of the window.

For the regular refresh I use a public field, RefreshInterval, in seconds, so that it can be set in the inspector like the other public fields. It defaults to 0, and ShowMenu starts the routine only for a value above 0. A window that does not set it behaves as before. With 2, the first refresh comes two seconds after the window opens and then every two seconds. I do not refresh at the moment of opening, since Setup has probably just run and an immediate second pass adds nothing.

An Update method would also work, but it would rebuild strings every frame for values that seldom change, and it might collide with something in EngineBehaviour. A coroutine fits better because the class already runs its hide animation that way. I start and stop it by name as is done with HideRoutine, so the name in ShowMenu and HideMenu has to match the method. The loop condition is the interval itself, so setting the field to 0 while the window is open ends the refreshing after the current wait instead of turning it into a refresh every frame. The wait uses WaitForSeconds, so it follows the time scale.

HideMenu stops the routine as soon as the window is asked to close. The object stays active until the Out animation ends, so without this the figures could still jump during the fade. It also means that a quick reopening starts exactly one routine: ShowMenu returns early while isValid is true, and isValid only becomes false in HideMenu, where the previous routine is stopped.

Callers are not affected. The team menu exposes the window through a property with a private setter, and a player example matches on the window's type; neither depends on anything that moves. Setup, ShowMenu, HideMenu and SetEnabled keep their signatures. RefreshDisplay before any Setup returns without doing anything, because there is no mode yet to display. A Setup with null amounts still returns early and leaves the remembered setup as it was.

A test should pin down a few things. After Setup, changing the available points and calling RefreshDisplay changes the label in both modes. After SetEnabled(false), a refresh moves the labels and leaves every button disabled, and a following Setup lets the buttons be judged again. Altering the caller's array after Setup does not alter the buttons. With the interval at 0 the labels never move on their own; with a positive one they do while the window is open, and they stop once HideMenu has been called.

@@ -31,7 +31,19 @@
         
         public bool IsShowing { get { return gameObject.activeSelf; } }
         
+        /// <summary>
+        /// 表示中の自動更新間隔（秒）。0以下の場合は自動更新しない
+        /// </summary>
+        public float RefreshInterval = 0f;
+
         private bool isValid = false;
+
+        // What the last Setup was given; RefreshDisplay works from these.
+        private int[] currentDonateValues;
+        private Machikoro.TeamCardViewModel currentTeamBuilding;
+
+        // True while SetEnabled(false) holds the buttons, so that a refresh leaves them alone.
+        private bool isButtonsLocked = false;
 
         private static readonly int AnimationNameHash_In = UnityEngine.Animator.StringToHash("Base Layer.In");
         private static readonly int AnimationNameHash_Out = UnityEngine.Animator.StringToHash("Base Layer.Out");
@@ -46,15 +58,13 @@
                 return;
             }
 
-            // Buttons beyond the length of donateValues keep whatever value they had before.
-            for (int i = 0; i < Buttons.Length; i++)
-            {
-                if (i >= donateValues.Length)
-                {
-                    continue;
-                }
-                Buttons[i].SetValue(donateValues[i], teamBuilding);
-            }
+            // Copied so that a later refresh keeps these amounts even if the caller reuses the array.
+            currentDonateValues = (int[])donateValues.Clone();
+            currentTeamBuilding = teamBuilding;
+            // A new setup always starts from SetValue's own check, whatever SetEnabled did before.
+            isButtonsLocked = false;
+
+            RefreshButtons();
 
             // 文字列セットアップ
             var tip = ResourceManager.CommonTextTable;
@@ -64,8 +74,6 @@
                 TitleText.text = tip.GetFormatText("TeamDonateTitle");
                 // The description is formatted with the configured team_point_gold_rate.
                 DescText.text = tip.GetFormatText("TeamDonateDesc", Machikoro.MachikoroClient.GameConfig.team_point_gold_rate);
-                CurrentGold.text = "" + Machikoro.MachikoroClient.ViewModel.PlayerInfo.Gold;
-                CurrentPointsGold.text = "" + Machikoro.MachikoroClient.ViewModel.MyTeam.AvailableTeamPoint;
 
                 GoldRoot.SetActive(true);
                 PointRoot.SetActive(false);
@@ -78,10 +86,71 @@
 
                 GoldRoot.SetActive(false);
                 PointRoot.SetActive(true);
-
+            }
+
+            RefreshBalances();
+        }
+
+        /// <summary>
+        /// 所持金、ポイント、ボタンの表示を最新の状態に更新する
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            // Until Setup has run there is neither a mode nor any amount to show.
+            if (currentDonateValues == null)
+            {
+                return;
+            }
+
+            // SetValue could switch a button back on that SetEnabled(false) is holding.
+            if (!isButtonsLocked)
+            {
+                RefreshButtons();
+            }
+            RefreshBalances();
+        }
+
+        private void RefreshButtons()
+        {
+            // Buttons beyond the length of the amounts keep whatever value they had before.
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                if (i >= currentDonateValues.Length)
+                {
+                    continue;
+                }
+                Buttons[i].SetValue(currentDonateValues[i], currentTeamBuilding);
+            }
+        }
+
+        private void RefreshBalances()
+        {
+            if (currentTeamBuilding == null)
+            {
+                // 寄付の場合
+                CurrentGold.text = "" + Machikoro.MachikoroClient.ViewModel.PlayerInfo.Gold;
+                CurrentPointsGold.text = "" + Machikoro.MachikoroClient.ViewModel.MyTeam.AvailableTeamPoint;
+            }
+            else
+            {
+                // カード強化の場合
                 CurrentPoints.text = "" + Machikoro.MachikoroClient.ViewModel.MyTeam.AvailableTeamPoint;
                 // Remaining points for the next level; e.g. 500 needed and 320 current show 180.
-                NextPoints.text = "" + (teamBuilding.NextTeamPoint - teamBuilding.CurrentTeamPoint);
+                NextPoints.text = "" + (currentTeamBuilding.NextTeamPoint - currentTeamBuilding.CurrentTeamPoint);
+            }
+        }
+
+        /// <summary>
+        /// 表示の自動更新コルーチン
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator RefreshRoutine()
+        {
+            // Setting the interval to 0 while the window is open ends the routine.
+            while (RefreshInterval > 0f)
+            {
+                yield return new UnityEngine.WaitForSeconds(RefreshInterval);
+                RefreshDisplay();
             }
         }
 
@@ -101,6 +170,12 @@
             gameObject.SetActive( true );
             Animation.Play(AnimationNameHash_In);
             
+            // Started by name so that HideMenu can stop it by the same name.
+            if (RefreshInterval > 0f)
+            {
+                StartCoroutine("RefreshRoutine");
+            }
+            
             AudioManager.PlaySystemSound(1);
         }
 
@@ -112,6 +187,9 @@
             
             isValid = false;
             
+            // The figures stay still while the Out animation plays.
+            StopCoroutine("RefreshRoutine");
+            
             // Unity cannot start a coroutine on an inactive object, so the hide routine only runs
             // when the window is active.
             if (gameObject.activeSelf)
@@ -129,8 +207,11 @@
         /// <param name="set"></param>
         public void SetEnabled(bool set)
         {
+            isButtonsLocked = !set;
+
             // Each button's interactable is forced to set, overriding the affordability check from
-            // SetValue.
+            // SetValue. After true, the next refresh applies that check again; after false, the
+            // buttons stay off until SetEnabled(true) or a new Setup.
             for (int i = 0; i < Buttons.Length; i++)
             {
                 Buttons[i].SetEnabled(set);
